Two timing tests in the hunt suite do not pin the timing their names promise. The level-complete test claims the screen opens two seconds after the last prey is gone, but only checks at 1.5 s and 2.5 s, so a 2.4 s delay would pass. The animal wander test claims about three seconds of turning, but only checks the start and 3.1 s, so a switch to walk speed after half a second would pass. It also never makes sure turn and walk speeds differ. Both tests should bound their thresholds from both sides.

The level-complete test lands four prey and waits 1.5 s. It asserts that the HUD is still the only menu and that the minimap is hidden. It then waits one more second, 2.5 s after the last hit, and expects the level complete screen. The name says "two seconds later", but the checks only show that the delay is longer than 1.5 s and no longer than 2.5 s. A delay of 2.4 s passes. So does a delay that is already over at 1.6 s. Half a second of slack on the late side means the test cannot notice the delay drifting away from two seconds.

I want to keep the existing 1.5 s check, because it pins the minimap being hidden before the screen changes. After it I add two closer samples. A wait of 0.3 s puts the clock at 1.8 s, and there the HUD must still be the only menu and the minimap still hidden. A further wait of 0.4 s puts it at 2.2 s, and there the level complete screen must be up. That gives a 0.2 s margin on each side of two seconds, which tolerates frame stepping in the shell's wait and still catches any real drift. The coin total check stays after the screen opens. The comment that speaks of "one more second, 2.5 s" becomes false, so I rewrite it for the new sample points. Under the present lines a 2.4 s delay passes. Under the new lines it fails at 2.2 s, where the menu is still the HUD.

The animal test has the same gap at its three-second threshold. It checks that AnimalSpeed equals TurnSpeed right after the Forest scene loads, then waits 3.1 s and checks for WalkSpeed. Nothing between those two points is sampled, so an animal that moves to walk speed after half a second satisfies both assertions. The comment promises "about three seconds" of turning, and the test should hold the code to that.

I split the 3.1 s wait into 2.8 s and 0.3 s. At 2.8 s AnimalSpeed must still equal TurnSpeed. At 3.1 s it must equal WalkSpeed, which matches the moment the test already uses. I choose 2.8 rather than 2.9 because the comment says "about" three seconds, and I would rather not pin a tenth of a second the code may not promise. The distance check against the wander target keeps its reference point and still runs at 3.1 s, so the claim that the animal has got nearer is tested exactly as before.

There is a second, quieter weakness in the same test. If the animal's TurnSpeed and WalkSpeed happened to be configured equal, both equality assertions would pass no matter when, or whether, the switch happens. The test would then prove nothing about the turning phase. I add an assertion that the two speeds differ, before the speed checks rely on telling them apart. This is not a loosening. It only makes sure the existing checks mean something.

Worked through with values: suppose the switch to walk speed happens at 0.5 s. The present lines see TurnSpeed at 0 s and WalkSpeed at 3.1 s, and pass. The new lines see WalkSpeed at 2.8 s where TurnSpeed is required, and fail. Suppose the switch happens at 3.0 s as intended. The new lines see TurnSpeed at 2.8 s and WalkSpeed at 3.1 s, and pass.

I considered changing the starting sample instead of adding a midpoint, but the starting check also pins the walk clip and the initial speed, and those should stay. I also looked at the timeout test. It already brackets the minute from both sides, at 59.8 s and 60.4 s, so it needs nothing. The countdown label check relies on label rounding I would only be guessing at, so I leave it alone.

No production code or shared helper changes. Type, Last, Find and the speed fields are used exactly as they are elsewhere in these tests. The comments above each changed block are updated so they describe the new sample times rather than the old ones.

@@ -41,8 +41,13 @@
 		Assert.Contains("menus: HUDMenuController\n", Last);
 		Assert.False(Find<GameMaster>().minimap.activeSelf);
 
-		// One more second, 2.5 s after the last hit, brings up the level complete screen.
-		Type("wait 1");
+		// The delay is two seconds: 1.8 s after the last hit the HUD is still the printed menu
+		// with the minimap hidden, and 2.2 s after it the level complete screen has replaced it.
+		Type("wait 0.3");
+		Assert.Contains("menus: HUDMenuController\n", Last);
+		Assert.False(Find<GameMaster>().minimap.activeSelf);
+
+		Type("wait 0.4");
 		Assert.Contains("menus: LevelCompleteController\n", Last);
 		Assert.Contains("LevelCompleteController.TotalCoinsText: 1130", Last);
 	}
@@ -162,15 +167,20 @@
 		Vector3 player = GameObject.FindGameObjectWithTag("Player").transform.position;
 
 		// The wander target lies within 400 units of the player on x and z. For about three
-		// seconds the animal moves at its turn speed; after 3.1 s it moves at walk speed and has
-		// got nearer the target.
+		// seconds the animal moves at its turn speed, which must differ from its walk speed for
+		// the switch to show: at 2.8 s it still turns, and after 3.1 s it moves at walk speed and
+		// has got nearer the target.
 		Assert.InRange(animal.targetPosition.x - player.x, -400, 400);
 		Assert.InRange(animal.targetPosition.z - player.z, -400, 400);
+		Assert.NotEqual(animal.WalkSpeed, animal.TurnSpeed);
 		Assert.Equal(animal.TurnSpeed, animal.AnimalSpeed);
 		Assert.True(animal.GetComponent<Animation>().IsPlaying("walk"));
 
 		float before = Vector3.Distance(animal.transform.position, animal.targetPosition);
-		Type("wait 3.1");
+		Type("wait 2.8");
+		Assert.Equal(animal.TurnSpeed, animal.AnimalSpeed);
+
+		Type("wait 0.3");
 		Assert.Equal(animal.WalkSpeed, animal.AnimalSpeed);
 		Assert.True(Vector3.Distance(animal.transform.position, animal.targetPosition) < before);
 	}
